The naming templates are edited by hand in the property grid and loaded from XML, but nothing checks them. A mistyped tag such as <MODEL> or <tablePrefix> quietly expands to nothing and produces a wrong object name. A stray angle bracket or an empty Table or Column template goes unnoticed. Worse, a template whose value leads back to its own tag, for example an entity table template containing <typedtable>, makes name generation loop forever and grow the text without limit.

I want three things. Users should be able to get a readable list of template problems. The generated documentation should show those problems. Name generation should fail with a clear model error instead of hanging.

Evaluate builds a dictionary of tags from the CDBNamingArgs and from four template-valued entries: <tableprefix>, <columnprefix>, <typedtable> and <typedcolumn>. It then runs a loop. The loop matches the first "<...>" with a regex, replaces every copy of that exact text with the dictionary value (or with "" when the tag is unknown), and rescans. The comment inside the loop says unknown tags vanish, so the loop moves forward. That is only half the story. The loop makes progress only as long as no value brings back a tag that is already being expanded.

Here is the concrete failure. Set EntityTable to "u_<entity>_<typedtable>" and call TableName("t", "M", "u", "Customer"). <tableprefix> becomes "t" and <model> becomes "M". <typedtable> becomes "u_<entity>_<typedtable>", and <entity> becomes "Customer". The text is now "t_M_u_Customer_<typedtable>". The next match is <typedtable> again, which appends another copy, and this repeats forever. The same happens with indirect chains, such as TablePrefix holding <typedtable> while EntityTable holds <tableprefix>. Since the templates are free text from the property grid and from XML, this is an easy mistake to make, and the program has no way to report it.

The second weakness is silent: the regex is matched case-insensitively, but the lookup is an exact dictionary key. "<MODEL>" or "<TablePrefix>" is therefore removed without any sign. A template of "<TablePrefix>_<model>_<typedtable>" yields "_M_u_Customer", and nobody is told why the prefix disappeared. An empty Table, Column, View or Index template, or one of the five constraint templates, produces empty object names. A lone "<" or a ">" outside any tag passes through into the name.

For the hang, I don't want to cap the number of passes. Any cap is arbitrary and could in principle cut off a legitimate deep expansion. I also don't want to rewrite the expansion as recursive resolution of each value, because that changes the exact replace-all-then-rescan semantics that existing templates rely on. Instead I treat the tag dictionary as a graph: each tag points to the tags found in its own value. Before the loop, I walk from the tags in the property with a depth-first search that keeps the current path.

I believe this check matches the real behaviour exactly. Once a reachable tag is in the text, it stays until it is replaced, and its replacement brings in its value's tags. So a cycle reachable from the property always keeps some tag of the cycle in the text, and the loop never ends. Without a reachable cycle the text drains. The check is also built from the values actually chosen for these arguments. A broken RelationTable therefore does not stop an entity table name, which terminates today and must keep terminating. In short, the new exception fires only where the present code never returns.

When a cycle is found, Evaluate throws CModelException. FromXML already uses that type for malformed input, and the engine probably already handles it as a model error. The message names the path, for example "CDBNamingConventions: circular tag reference <typedtable> -> <typedtable> in "<tableprefix>_<model>_<typedtable>"". The regex moves into a static field so that Evaluate and the helpers share one pattern. It keeps the same text and options, so matching is unchanged.

Argument values can be null, since the naming helpers set some fields to String.Empty but leave others untouched. String.Replace tolerates a null replacement today, so the tag extraction helper must skip null text rather than hand it to Matches. A null property still reaches s_tagPattern.Match and throws exactly as it did before.

For reporting, I add a public Validate method. It returns a list of messages and neither throws nor changes anything, so the property grid or a save step can show them. It checks four things for every one of the eighteen templates. First, a full-name template must not be empty; the prefixes and sub-templates may stay empty, because AssignDefaultImportConventions deliberately sets TablePrefix and ColumnPrefix to "". Second, after all tags are stripped, no angle bracket may remain. Third, every tag must be known, and a tag that matches a known one ignoring case gets a hint naming the correct spelling. Fourth, no chain reachable from the template may loop.

Validation has no arguments, so it cannot know which of EntityTable or RelationTable, or which column template, will be chosen. Its graph therefore lets each template tag point to the tags of all its candidate values. The message wording says the expansion "can" loop forever, which is honest for a branch that may not be selected in every call. Tags filled from the arguments have no outgoing edges there. Their values come from names at run time, not from this object.

Every message is labelled, and I want the labels to match the document table. To get that, I pull the eighteen label/value pairs into one private list of rows. Each row has a flag marking the nine full-name templates. ToDocument then builds its dictionary from that list in the same order and with the same labels, including the existing "ForeignKey column" spelling. Null still maps to an empty cell, so the table is unchanged whenever there are no problems.

When there are problems, ToDocument appends rows "Problem 1", "Problem 2" and so on after the templates. That is the only visible difference in the document. Both the default templates and the import conventions pass every check. I walk through them: all their tags are known and lower-case, no full-name template is empty, there are no stray brackets, and none of EntityTable, RelationTable, the column templates or the prefixes contains a template tag.

The list of known tags is a static array kept next to the regex. A comment there says it must match the keys Evaluate adds. I considered deriving it by calling Evaluate's dictionary code with an empty CDBNamingArgs, but that would depend on how that class behaves when nothing is set, and I would rather not rely on it. Several comments also need updating: the file header, the Evaluate summary, the loop comment and the FromXML comment. FromXML itself stays lenient and does not call Validate, because raising through the reader could turn a harmless typo into a load failure.

Existing behaviour stays intact. The default outputs are still "t_shp_u_Customer", "c_id", "v_shp_Adults", "idx_shp_u_Customer_ByName", and the foreign-key constraint from a five-argument CDBNamingArgs. Copy, compare, XML and dirty handling are untouched.

Tests should pin down several cases. Evaluate with a self-referencing EntityTable throws CModelException for an entity table but still returns a name for a relation table. An indirect chain through TablePrefix is reported too. Validate on defaults and on import conventions returns an empty list. "<MODEL>" in View produces the case hint naming <model>. An empty Table template and a template like "v_<model>_<view" each produce exactly one message. ToDocument for the defaults produces the same eighteen rows as before.

@@ -4,8 +4,11 @@
  * tags such as <model> or <typedtable>. Each naming helper fills a CDBNamingArgs and passes one
  * template to Evaluate, which replaces tags with the argument values or with other templates of
  * this object. Replacement repeats until no tag is left, so a template's value may itself contain
- * tags. The templates are edited through the property-grid attributes, saved to and loaded from
- * XML, and rendered as an HTML key/value table.
+ * tags. A chain of tags that leads back to a tag already being expanded is refused with an
+ * exception instead of expanding forever. Validate reports unknown or mistyped tags, stray angle
+ * brackets, empty name templates and such chains without evaluating anything. The templates are
+ * edited through the property-grid attributes, saved to and loaded from XML, and rendered as an
+ * HTML key/value table together with any problems Validate finds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,37 @@
 {
     public class CDBNamingConventions: CModelElement
     {
+        /// <summary>
+        /// Matches one tag, i.e. the text from a '&lt;' up to the next '&gt;'.
+        /// </summary>
+        private static readonly Regex s_tagPattern = new Regex(@"(<[^>]*>)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Every tag Evaluate can fill. This must list the same keys that Evaluate adds to its tag
+        /// table.
+        /// </summary>
+        private static readonly string[] s_knownTags = new string[] {
+            "<model>", "<entity>", "<attribute>", "<relation>", "<pknode>", "<index>", "<view>",
+            "<tableprefix>", "<columnprefix>", "<typedtable>", "<typedcolumn>" };
+
+        /// <summary>
+        /// One template with the label used in the document table. Full-name templates produce a
+        /// whole database object name on their own and must not be empty.
+        /// </summary>
+        private class CTemplateRow
+        {
+            public readonly string Label;
+            public readonly string Text;
+            public readonly bool IsFullName;
+
+            public CTemplateRow(string label, string text, bool isFullName)
+            {
+                Label = label;
+                Text = text == null ? String.Empty : text;
+                IsFullName = isFullName;
+            }
+        }
+
         /// <summary>
         /// Fills &lt;tableprefix&gt; when the arguments do not mark the table as deleted.
         /// </summary>
@@ -267,7 +301,9 @@
         /// text. Known tags get their value and anything else becomes empty. The text is rescanned
         /// after each replacement, so tags brought in by a value are also expanded. Dictionary
         /// lookup is case-sensitive, so "&lt;MODEL&gt;" matches the pattern but is removed rather
-        /// than replaced.
+        /// than replaced. If a tag reachable from the property leads, through the values chosen for
+        /// these arguments, back to itself, the expansion could never finish, so a CModelException
+        /// naming the chain is thrown before anything is replaced.
         /// </summary>
         public string Evaluate(string property, CDBNamingArgs names)
         {
@@ -289,16 +325,94 @@
             tags.Add("<typedtable>", names.IsEntityTable() ? EntityTable : names.IsRelationTable() ? RelationTable : "");
             tags.Add("<typedcolumn>", names.IsIdColumn() ? IdColumn : names.IsAttributeColumn() ? AttributeColumn : names.IsForeginKeyColumn() ? ForeignKeyColumn : "");
 
-            Regex re = new Regex(@"(<[^>]*>)", RegexOptions.IgnoreCase);
-            Match ma = re.Match(property);
+            // A chain of tags whose values lead back to a tag already being expanded would make the
+            // loop below grow the text forever, so it is refused up front. Only tags reachable from
+            // the property with the values chosen for these arguments are followed.
+            Dictionary<string, List<string>> edges = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> tag in tags)
+                edges.Add(tag.Key, TagsIn(tag.Value));
+            string cycle = FindCycle(TagsIn(property), edges);
+            if (cycle != null)
+                throw new CModelException(GetType().Name + ": circular tag reference " + cycle + " in \"" + property + "\"");
+
+            Match ma = s_tagPattern.Match(property);
             while (ma.Success)
             {
                 // Replacing all copies of the matched text ensures each distinct tag is handled
-                // once. Unknown tags vanish, so the loop moves forward.
+                // once. Unknown tags vanish, and with no circular chain, as checked above, the
+                // loop always reaches a text without tags.
                 property = property.Replace(ma.Value, tags.ContainsKey(ma.Value) ? tags[ma.Value] : "");
-                ma = re.Match(property);
+                ma = s_tagPattern.Match(property);
             }
             return property;
+        }
+
+        /// <summary>
+        /// Returns the distinct tags found in the given texts, in order of first appearance. Null
+        /// texts are skipped.
+        /// </summary>
+        private static List<string> TagsIn(params string[] texts)
+        {
+            List<string> result = new List<string>();
+            foreach (string text in texts)
+            {
+                if (text == null)
+                    continue;
+                foreach (Match match in s_tagPattern.Matches(text))
+                    if (!result.Contains(match.Value))
+                        result.Add(match.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the tags reachable from the roots, where each tag leads to the tags listed for
+        /// it in edges. Returns the first circular chain as "&lt;a&gt; -&gt; &lt;b&gt; -&gt;
+        /// &lt;a&gt;", or null when there is none.
+        /// </summary>
+        private static string FindCycle(IEnumerable<string> roots, Dictionary<string, List<string>> edges)
+        {
+            // 1 marks a tag on the current path, 2 a tag whose reachable tags are all done.
+            Dictionary<string, int> state = new Dictionary<string, int>();
+            List<string> path = new List<string>();
+            foreach (string root in roots)
+            {
+                string cycle = VisitTag(root, edges, state, path);
+                if (cycle != null)
+                    return cycle;
+            }
+            return null;
+        }
+
+        private static string VisitTag(string tag, Dictionary<string, List<string>> edges, Dictionary<string, int> state, List<string> path)
+        {
+            int seen;
+            if (state.TryGetValue(tag, out seen))
+            {
+                if (seen == 2)
+                    return null;
+                // The tag is on the current path, so the chain from its first position loops.
+                int start = path.IndexOf(tag);
+                List<string> cycle = path.GetRange(start, path.Count - start);
+                cycle.Add(tag);
+                return String.Join(" -> ", cycle.ToArray());
+            }
+
+            state[tag] = 1;
+            path.Add(tag);
+            List<string> next;
+            if (edges.TryGetValue(tag, out next))
+            {
+                foreach (string nextTag in next)
+                {
+                    string cycle = VisitTag(nextTag, edges, state, path);
+                    if (cycle != null)
+                        return cycle;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            state[tag] = 2;
+            return null;
         }
 
         /// <summary>
@@ -471,7 +585,8 @@
 
             // Non-element children such as whitespace or comments are skipped. Each recognised
             // element overwrites its template directly. A template whose element is missing keeps
-            // its current value, so a partial file only changes what it lists.
+            // its current value, so a partial file only changes what it lists. Loaded templates are
+            // taken as written; Validate reports any problems in them.
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.NodeType != XmlNodeType.Element)
@@ -571,29 +686,63 @@
             Dirty = false;
         }
 
+        /// <summary>
+        /// All eighteen templates in document order, labelled as in the document table, with null
+        /// shown as an empty text.
+        /// </summary>
+        private List<CTemplateRow> TemplateRows()
+        {
+            List<CTemplateRow> rows = new List<CTemplateRow>();
+
+            rows.Add(new CTemplateRow("Table prefix", m_tablePrefix, false));
+            rows.Add(new CTemplateRow("Table deleted prefix", m_tableDeletedPrefix, false));
+            rows.Add(new CTemplateRow("Entity table", m_entityTable, false));
+            rows.Add(new CTemplateRow("Relation table", m_relationTable, false));
+            rows.Add(new CTemplateRow("Column prefix", m_columnPrefix, false));
+            rows.Add(new CTemplateRow("Column deleted prefix", m_columnDeletedPrefix, false));
+            rows.Add(new CTemplateRow("Id column", m_idColumn, false));
+            rows.Add(new CTemplateRow("Attribute column", m_attributeColumn, false));
+            rows.Add(new CTemplateRow("ForeignKey column", m_foreignKeyColumn, false));
+            rows.Add(new CTemplateRow("Default value constraint", m_defaultValueConstraint, true));
+            rows.Add(new CTemplateRow("Unique constraint", m_uniqueConstraint, true));
+            rows.Add(new CTemplateRow("Check constraint", m_checkConstraint, true));
+            rows.Add(new CTemplateRow("Foreign key constraint", m_foreignKeyConstraint, true));
+            rows.Add(new CTemplateRow("External foreign key constraint", m_externalForeignKeyConstraint, true));
+            rows.Add(new CTemplateRow("Index", m_index, true));
+            rows.Add(new CTemplateRow("Table", m_table, true));
+            rows.Add(new CTemplateRow("Column", m_column, true));
+            rows.Add(new CTemplateRow("View", m_view, true));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// For each template-valued tag, the tags used by any of the templates it may stand for.
+        /// </summary>
+        private Dictionary<string, List<string>> TemplateTagEdges()
+        {
+            Dictionary<string, List<string>> edges = new Dictionary<string, List<string>>();
+
+            edges.Add("<tableprefix>", TagsIn(m_tablePrefix, m_tableDeletedPrefix));
+            edges.Add("<columnprefix>", TagsIn(m_columnPrefix, m_columnDeletedPrefix));
+            edges.Add("<typedtable>", TagsIn(m_entityTable, m_relationTable));
+            edges.Add("<typedcolumn>", TagsIn(m_idColumn, m_attributeColumn, m_foreignKeyColumn));
+
+            return edges;
+        }
+
         public override void ToDocument(CHtmlWriter writer)
         {
-            // Null templates are shown as empty cells rather than passed to the writer.
+            // Null templates are shown as empty cells rather than passed to the writer. Any
+            // problems found by Validate follow the templates as extra rows.
             Dictionary<string, string> rows = new Dictionary<string, string>();
 
-            rows.Add("Table prefix", m_tablePrefix == null ? String.Empty : m_tablePrefix);
-            rows.Add("Table deleted prefix", m_tableDeletedPrefix == null ? String.Empty : m_tableDeletedPrefix);
-            rows.Add("Entity table", m_entityTable == null ? String.Empty : m_entityTable);
-            rows.Add("Relation table", m_relationTable == null ? String.Empty : m_relationTable);
-            rows.Add("Column prefix", m_columnPrefix == null ? String.Empty : m_columnPrefix);
-            rows.Add("Column deleted prefix", m_columnDeletedPrefix == null ? String.Empty : m_columnDeletedPrefix);
-            rows.Add("Id column", m_idColumn == null ? String.Empty : m_idColumn);
-            rows.Add("Attribute column", m_attributeColumn == null ? String.Empty : m_attributeColumn);
-            rows.Add("ForeignKey column", m_foreignKeyColumn == null ? String.Empty : m_foreignKeyColumn);
-            rows.Add("Default value constraint", m_defaultValueConstraint == null ? String.Empty : m_defaultValueConstraint);
-            rows.Add("Unique constraint", m_uniqueConstraint == null ? String.Empty : m_uniqueConstraint);
-            rows.Add("Check constraint", m_checkConstraint == null ? String.Empty : m_checkConstraint);
-            rows.Add("Foreign key constraint", m_foreignKeyConstraint == null ? String.Empty : m_foreignKeyConstraint);
-            rows.Add("External foreign key constraint", m_externalForeignKeyConstraint == null ? String.Empty : m_externalForeignKeyConstraint);
-            rows.Add("Index", m_index == null ? String.Empty : m_index);
-            rows.Add("Table", m_table == null ? String.Empty : m_table);
-            rows.Add("Column", m_column == null ? String.Empty : m_column);
-            rows.Add("View", m_view == null ? String.Empty : m_view);
+            foreach (CTemplateRow row in TemplateRows())
+                rows.Add(row.Label, row.Text);
+
+            List<string> problems = Validate();
+            for (int i = 0; i < problems.Count; i++)
+                rows.Add("Problem " + (i + 1), problems[i]);
 
             writer.WriteKeyValueTable("<div class=\"namingConventionsLabel\">Database naming conventions</div>", rows);
         }
@@ -656,5 +805,52 @@
             conventions.Dirty = false;
         }
 
+        /// <summary>
+        /// Checks every template and returns one readable message per problem, labelled as in the
+        /// document table. An empty list means the templates are usable. Nothing is changed and
+        /// nothing is thrown. Because no arguments are known here, every template a tag may stand
+        /// for is followed when looking for circular chains.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, List<string>> edges = TemplateTagEdges();
+
+            foreach (CTemplateRow row in TemplateRows())
+            {
+                if (row.Text.Length == 0)
+                {
+                    if (row.IsFullName)
+                        problems.Add(row.Label + ": template is empty, so every generated name of this kind is empty.");
+                    continue;
+                }
+
+                if (s_tagPattern.Replace(row.Text, String.Empty).IndexOfAny(new char[] { '<', '>' }) >= 0)
+                    problems.Add(row.Label + ": template \"" + row.Text + "\" has an angle bracket that does not belong to a tag.");
+
+                List<string> used = TagsIn(row.Text);
+                foreach (string tag in used)
+                {
+                    if (Array.IndexOf(s_knownTags, tag) >= 0)
+                        continue;
+
+                    string suggestion = null;
+                    foreach (string known in s_knownTags)
+                        if (String.Compare(known, tag, StringComparison.OrdinalIgnoreCase) == 0)
+                            suggestion = known;
+
+                    if (suggestion != null)
+                        problems.Add(row.Label + ": tag " + tag + " is not recognised because tags are case-sensitive; use " + suggestion + ".");
+                    else
+                        problems.Add(row.Label + ": tag " + tag + " is not recognised and expands to nothing.");
+                }
+
+                string cycle = FindCycle(used, edges);
+                if (cycle != null)
+                    problems.Add(row.Label + ": expansion can loop forever through " + cycle + ".");
+            }
+            return problems;
+        }
+
     };
 }
